A profile's DPI levels can only be overwritten one at a time or cut off at the end by lowering their number. There is no way to take out a level in the middle, put one in between two others, or change their order. A caller has to rewrite each level itself, and the active level then points at a different DPI unless it is corrected too.

We want to insert, remove and reorder levels as single operations, with the same level staying active where it still exists, and the mouse and the stored profile agreeing afterwards. Existing calls must behave as before.

The profile keeps five DPI levels as two-byte table indexes from offset 8, the number of levels less one in byte 6 and the active level in byte 7. The present members map directly onto those bytes. SetDPIOptionX overwrites one slot, SetPerformanceOptionsCount changes the number, and SetPerformanceActiveIndex changes which slot is active. Each saves and posts on its own, and none of them treats the levels as an ordered list.

The gap shows as soon as someone wants to drop a level that is not the last. Take slots holding table indexes 10, 20, 30, 40, 50 with byte 6 at 3, so four levels are in use, and byte 7 at 2, so the level holding 30 is active. Removing the level at index 1 today means calling SetDPIOptionX for index 1 and again for index 2 with the DPI values behind 30 and 40, then SetPerformanceOptionsCount(3), then SetPerformanceActiveIndex(1).

That sequence is four saves, and it passes through a wrong state. After the number is lowered, byte 7 is still 2, so WriteDPILevel posts the pair (2, 2), which makes the level holding 40 active. Only the last call posts (2, 1) and brings the user back to 30. A caller that forgets the last step leaves the mouse at another sensitivity with nothing to point it out.

The cause is that the active level is a position, not an identity. Any shift of the slots has to shift byte 7 in the same step, and the knowledge needed for that, the offsets and the meaning of the number, lives in this class. So the operations belong here and not in whatever page drives them.

I settle on three public methods: InsertPerformanceOption, RemovePerformanceOption and MovePerformanceOption. Each works on a list of the five raw slot values, works out the new active position, and hands everything to one private SetLevels. That keeps the arithmetic for each operation short and puts saving and posting in one place. Composing them from the existing public setters would be shorter to write, but it would repeat the intermediate saves and the misleading pair described above.

For the device I stay with the two messages it already gets. WritePerformanceValuePacket carries an index and a table index for one level, and WriteDPIActiveIndexPacket carries the number less one and the active position. SetLevels stores all the bytes, saves once, posts one level message for each slot whose value differs, and finishes with the number and active pair. No new message key or payload shape appears, so whatever listens on the bus needs no change.

There is still a short moment while the level messages go out in which the mouse holds shifted slots and its old active position. Sending the pair first would only move that moment, and could make a slot active before its value arrives. Levels first, then the pair, at least means the final message always describes slots that have already been posted.

With the new code the removal above gives slots 10, 30, 40, 20, 50, byte 6 at 2 and byte 7 at 1. The posts are (1, 30), (2, 40), (3, 20) and then (2, 1), after one save. The value 20 goes into the first spare slot instead of being lost. This matches how lowering the number already works: it touches only byte 6, so the slots past the number keep their values and come back when the number grows. I say so in the class comment, because removal now relies on it.

Insertion is the mirror image. With the same slots, three levels in use and position 1 active, putting table index 15 at position 1 gives 10, 15, 20, 30, 40 with byte 6 at 3 and byte 7 at 2, so the level holding 20 remains active. The last spare, 50, falls off the end. That is unavoidable with five slots, and no level in use is ever lost, because insertion is refused once all five are in use.

Moving needs the most care with the active position. If the moved level is the active one, the position becomes the target. If the active level lies between the source and the target, it shifts one place toward the source. Otherwise it stays. Spare slots cannot be a source or a target, so a move never brings an unused value into the list. Moving a level onto its own place posts no level messages, only the unchanged pair, which is harmless enough not to need a branch.

When the removed level is itself the active one, the level that slides into its place becomes active, and if it was the last, the new last one does. SetLevels ensures this by limiting the position to the number less one. The same limit covers a stale position: SetPerformanceOptionsCount does not touch byte 7, so lowering the number from three to two with position 2 active leaves it past the end. I leave that method's behaviour alone, since callers probably set the active level themselves, and only document it.

For requests that cannot be met, such as a sixth level, removing the only level or an index outside the levels in use, the methods return false and write nothing. An exception seems heavy for a button pressed at the limit, and a silent void would leave a caller unable to tell. A DPI that the table lacks is a different matter: the lookup is the same one SetDPIOptionX performs, and it runs before any byte changes, so a failing lookup leaves the profile untouched.

SetDPIOptionX and GetDPIOptionX move onto the same small helpers, so the slot offset is written once. The order in SetDPIOptionX stays store, save, post, and the payload is still a pair of ints, which matters because the bus probably matches subscribers on the message type as well as the key. The explicit cast to ushort makes the two-byte slot width plain, and it fits because the read side already uses ToUInt16.

Tests should pin the final bytes and the exact messages for the removal and insertion examples, and moves in both directions with the active level before, inside, after and at the source. They should also cover removing the active last level, and each refusal with no save and no post. One more case should remove a level and then raise the number again, checking that the removed DPI returns as the last level. A check that SetDPIOptionX still posts one identical pair guards the shared helpers.

@@ -19,7 +19,8 @@
     /// [0] report rate (1 to 4: 1000, 2000, 4000, 8000 Hz), [1..4] the button report rate kept for
     /// each report rate, at |rate - 4| (1 to 4: 1000, 500, 250, 125 Hz), [5] the triangle image
     /// (1 or 2), [6] the number of DPI levels less one, [7] the active level, [8..17] five levels
-    /// as little-endian DPITable indexes, [18..19] the sleep time in seconds (little-endian),
+    /// as little-endian DPITable indexes (those past the number are spares, which keep their values
+    /// for when the number grows), [18..19] the sleep time in seconds (little-endian),
     /// [20] the movement angle (signed), [21] the XY axis image (1 to 4), [22] the surface option
     /// (SurfaceOptionValue), [23] the lift-off height (1 to 3), [24..29] the three surface
     /// thresholds (little-endian), [30..83] six buttons by device offset, each a two-byte code
@@ -29,6 +30,10 @@
     /// </summary>
     public class Profile
     {
+        private const int Levels = 8;
+
+        private const int MaxLevels = 5;
+
         private const int Buttons = 30;
 
         private readonly byte[] Packet;
@@ -81,7 +86,7 @@
 
         public int GetDPIOptionX(int index)
         {
-            return DPITable.Index2DPI[BitConverter.ToUInt16(Packet, 8 + 2 * index)];
+            return DPITable.Index2DPI[GetLevel(index)];
         }
 
         /// <summary>
@@ -89,10 +94,9 @@
         /// </summary>
         public void SetDPIOptionX(int index, int dpi)
         {
-            var value = DPITable.DPI2Index[dpi];
-            BitConverter.GetBytes(value).CopyTo(Packet, 8 + 2 * index);
-            Save();
-            Bus.SendMessage((index, (int)value), "WritePerformanceValuePacket");
+            PutLevel(index, (ushort)DPITable.DPI2Index[dpi]);
+            Save();
+            WriteLevel(index);
         }
 
         public int GetPerformanceOptionsCount()
@@ -100,11 +104,86 @@
             return Packet[6] + 1;
         }
 
+        /// <summary>
+        /// Adds or drops levels at the end only; the active level is left as it is, even when it
+        /// lies past the new number.
+        /// </summary>
         public void SetPerformanceOptionsCount(int count)
         {
             Packet[6] = (byte)(count - 1);
             Save();
             WriteDPILevel();
+        }
+
+        /// <summary>
+        /// Puts a new level at the index (0 to the number of levels) and moves the levels from there
+        /// on up one place; the same level stays active. The DPI must be one of DPITable's. False,
+        /// with nothing written, when all five levels are in use or the index is out of range.
+        /// </summary>
+        public bool InsertPerformanceOption(int index, int dpi)
+        {
+            var count = GetPerformanceOptionsCount();
+            if (count >= MaxLevels || index < 0 || index > count)
+            {
+                return false;
+            }
+            var levels = GetLevels();
+            levels.Insert(index, (ushort)DPITable.DPI2Index[dpi]);
+            levels.RemoveAt(MaxLevels);
+            SetLevels(levels, count + 1, Packet[7] < index ? Packet[7] : Packet[7] + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the level out and moves the ones after it down one place; its value becomes the
+        /// first spare. The same level stays active, or the one that takes the place of the removed
+        /// level. False, with nothing written, for the only level or an index not in use.
+        /// </summary>
+        public bool RemovePerformanceOption(int index)
+        {
+            var count = GetPerformanceOptionsCount();
+            if (count <= 1 || index < 0 || index >= count)
+            {
+                return false;
+            }
+            var levels = GetLevels();
+            var removed = levels[index];
+            levels.RemoveAt(index);
+            levels.Insert(count - 1, removed);
+            SetLevels(levels, count - 1, Packet[7] > index ? Packet[7] - 1 : Packet[7]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a level to another place among the levels in use; the same level stays active.
+        /// False, with nothing written, when either index is not in use.
+        /// </summary>
+        public bool MovePerformanceOption(int source, int target)
+        {
+            var count = GetPerformanceOptionsCount();
+            if (source < 0 || source >= count || target < 0 || target >= count)
+            {
+                return false;
+            }
+            var levels = GetLevels();
+            var moved = levels[source];
+            levels.RemoveAt(source);
+            levels.Insert(target, moved);
+            var active = (int)Packet[7];
+            if (active == source)
+            {
+                active = target;
+            }
+            else if (active > source && active <= target)
+            {
+                active--;
+            }
+            else if (active < source && active >= target)
+            {
+                active++;
+            }
+            SetLevels(levels, count, active);
+            return true;
         }
 
         public void SetPerformanceActiveIndex(int active)
@@ -117,6 +196,47 @@
         {
             Packet[7] = (byte)active;
             Save();
+        }
+
+        private ushort GetLevel(int index)
+        {
+            return BitConverter.ToUInt16(Packet, Levels + 2 * index);
+        }
+
+        private List<ushort> GetLevels()
+        {
+            return Enumerable.Range(0, MaxLevels).Select(i => GetLevel(i)).ToList();
+        }
+
+        private void PutLevel(int index, ushort value)
+        {
+            BitConverter.GetBytes(value).CopyTo(Packet, Levels + 2 * index);
+        }
+
+        private void WriteLevel(int index)
+        {
+            Bus.SendMessage((index, (int)GetLevel(index)), "WritePerformanceValuePacket");
+        }
+
+        /// <summary>
+        /// Takes all five levels, their number and the active one (at most the last in use) with a
+        /// single save, then sends the levels that changed, and the number and active level last.
+        /// </summary>
+        private void SetLevels(List<ushort> levels, int count, int active)
+        {
+            var changed = Enumerable.Range(0, MaxLevels).Where(i => levels[i] != GetLevel(i)).ToArray();
+            foreach (var index in changed)
+            {
+                PutLevel(index, levels[index]);
+            }
+            Packet[6] = (byte)(count - 1);
+            Packet[7] = (byte)Math.Min(active, count - 1);
+            Save();
+            foreach (var index in changed)
+            {
+                WriteLevel(index);
+            }
+            WriteDPILevel();
         }
 
         private void WriteDPILevel()
